Happening and quest result messages that open with a quote are laid out wrongly once they hold a second quote: the second quote lands ahead of the text that should come between the two. Such messages can also lose their last piece of text while a text label is still free, and a message with more quotes than there are quote labels throws instead of showing.

Text and quotes should appear in the order the message has them, using every free label. If the labels run out, the message should simply end there, with no gaps and no exception.

SetDescriptionWithQuote splits the parsed text on the [QUOTE] tag and has to weave two lists back together: the text pieces in splitText and the quotes from the parser. It does so in two branches, picked by whether splitText[0] is empty. The label names carry a running index, and according to the comment there, that index sets the table order. So whichever order the loops hand out indexes in is the order the player reads.

The branch for text that does not open with a quote is right: for each i it places splitText[i] and then quotes[i]. A split on a tag gives exactly that shape, since the tag with number i, counting from zero, sits between splitText[i] and splitText[i + 1].

The branch for text that opens with a quote places quotes[i] first and splitText[i] after it. That looks natural, but it forgets that the split has already accounted for the leading tag by producing an empty first piece. The text following quote i is splitText[i + 1], not splitText[i], so every pairing is off by one. With a single quote the mistake is hidden, because the empty piece is skipped and the only real text still comes after the quote.

A second quote exposes it. Take "[QUOTE]A[QUOTE]B" with quotes Q0 and Q1 and three text labels. The split gives an empty piece, A and B. At i = 0 the present loop gives Q0 index 0 and skips the empty piece. At i = 1 it gives Q1 index 1 and A index 2, and at i = 2 it gives B index 3. The message reads Q0, Q1, A, B, while the text says Q0, A, Q1, B.

The same empty piece costs space. Text label i is tied to splitText[i], so in this branch _textDescs[0] is never filled. With two text labels the loop stops before i = 2 and B is never placed, although one label stands unused. An empty piece between two adjacent tags wastes a label in the other branch as well.

The third weakness is the loop bound. Both loops run to _textDescs.Length but index _textDescQuotes and _textDescQuoteOpeningChar with the same i, and the comment in the first branch admits that those arrays must be long enough. If there are three text labels, two quote labels and three quotes, i = 2 goes past the end of the quote array and throws. The opposite mismatch loses quotes: with one text label, a second quote is never reached even if a quote label is free for it.

I could repair the first branch alone by pairing quotes[i] with splitText[i + 1]. That would fix the order but leave two loops which must agree forever, and would not touch the wasted labels or the bound. Once the empty first piece is understood, the branch has no reason to exist: text first, then quote, with empty pieces skipped, covers both shapes. For the example, a single loop gives Q0 index 0, A index 1, Q1 index 2 and B index 3, which is the order in the text.

To stop tying labels to positions in the split, I keep two counters, usedDescs and usedQuotes, and always fill the next free label of each kind. The loop itself runs over the longer of splitText and quotes, so surplus quotes without a matching tag still follow at the end. In the two-label example, A takes _textDescs[0] and B takes _textDescs[1], and nothing is lost. Empty quotes are skipped too; they have nothing to show, and the comment after the block says that only labels with text are shown.

When labels do run out, there is a choice between skipping the piece that does not fit and stopping altogether. Skipping would let a later quote appear right after an earlier one with the text between them missing, which reads as a different message. Stopping keeps what is shown an unbroken beginning of the text. It also matches what already happens to messages that open with plain text when text labels are the limit: with two text labels and three of each piece, the present loop shows two texts and two quotes, and so does the new one.

A quote needs both its own label and the opening character label at the same index, so the usable number is the smaller of the two array lengths. I write that pairing down beside the serialized fields, since whoever assigns them in the inspector is the one who decides the limit. I do not create extra labels at run time: the quote and its opening character probably sit in a prefab hierarchy that would have to be cloned together, and that is a larger decision than getting the order right.

The signature, the return type and the label name formats stay as they are. HappeningResultPopup passes result descriptions for both happenings and quests through this method, so both get the corrected order with no change on their side. The Korean remark that legacy text for entry 14 starts with [QUOTE] is worth keeping, because it is the concrete reason the leading empty piece matters; it moves next to the single loop.

A test should pin the order of the names for "[QUOTE]A[QUOTE]B" as Q0, A, Q1, B, and for "A[QUOTE]B" as A, Q0, B, which is what the present code already gives. It should also check that two text labels are enough for the first message, that adjacent tags use up no text label, and that having fewer quote labels than quotes ends the message at the first quote that does not fit instead of throwing. Running the last case with the opening character array as the shorter one would cover the pair limit.

@@ -7,6 +7,8 @@
 public class UIHpnDescTable : MonoBehaviour
 {
     [SerializeField] private protected UILabel[] _textDescs = null;
+    // _textDescQuotes[i] and _textDescQuoteOpeningChar[i] form one pair. A quote needs both, so the
+    // shorter array limits how many quotes fit.
     [SerializeField] private protected UILabel[] _textDescQuotes;
     [SerializeField] private protected UILabel[] _textDescQuoteOpeningChar;
     [SerializeField] private protected UITable _descTable = null;
@@ -14,6 +16,9 @@
     // 추후 nonR 의뢰에서 개별적으로 사용되는 경우 override해서 대응해도 OK. 지금은 레거시 코드에서는 쓰지 않음.
     // sample
     // "<127> 음..내 돈이 이렇게 흘러갈 수는 없는 노릇이야!", 네가 사람들 사이의 약속을 지키게 하자!\n얼마 되지 않는 용돈을 저당 잡혀서 돈을 모으는거야!
+    //
+    // Text and quotes appear in the order they have in descText. When a piece finds no free label,
+    // the output ends there, so what is shown is always an unbroken beginning of the message.
     public void SetDescriptionWithQuote(string descText)
     {
         // The parser returns the text with its quotes taken out, the quotes in order, and one
@@ -41,54 +46,43 @@
             return;
         }
 
-        // Text that starts with [QUOTE] puts each quote before its matching text piece; otherwise
-        // each text piece comes before its quote. The index numbers the label names in that order,
-        // which sets the table order.
+        // quotes[i] belongs between splitText[i] and splitText[i + 1]. Text that starts with [QUOTE]
+        // has an empty first piece, so its first quote leads. The index numbers the label names in
+        // that order, which sets the table order.
         string[] splitText = replacedText.Split(new string[] { "[QUOTE]" }, System.StringSplitOptions.None); //현재 [QUOTE] 태그 사용처 없음. 뭐에 관련된 텍스트인지 모르겠음.
         {
             // 텍스트 배치 순서 검토
-            if (splitText[0] == "")
+            // 기존 UIQuoteParser.Parse() 메서드에서 [QUOTE] 태그 제거 후 \n 태미네이터 처리 -> 레거시 텍스트는 14번 항목에서 [QUOTE] 태그를 시작으로 텍스트가 시작됨.
+            int pieceCount = Mathf.Max(splitText.Length, quotes.Count);
+            int quoteLabelCount = Mathf.Min(_textDescQuotes.Length, _textDescQuoteOpeningChar.Length);
+            int index = 0;
+            int usedDescs = 0;
+            int usedQuotes = 0;
+            for (int i = 0; i < pieceCount; i++)
             {
-                // 기존 UIQuoteParser.Parse() 메서드에서 [QUOTE] 태그 제거 후 \n 태미네이터 처리 -> 레거시 텍스트는 14번 항목에서 [QUOTE] 태그를 시작으로 텍스트가 시작됨.
-                int index = 0;
-                // The loop runs to _textDescs.Length, so _textDescQuotes and
-                // _textDescQuoteOpeningChar need at least that many elements whenever there are
-                // that many quotes.
-                for (int i = 0; i < _textDescs.Length; i++)
+                // Empty pieces take no label, so they cannot push later text out of the table.
+                if (i < splitText.Length && splitText[i] != "")
                 {
-                    if (i < quotes.Count)
+                    if (usedDescs == _textDescs.Length)
                     {
-                        _textDescQuotes[i].text = quotes[i];
-                        _textDescQuoteOpeningChar[i].text = openingChar.ToString();
-                        _textDescQuotes[i].name = string.Format("{0}_textDescQuote", index);
-                        index++;
+                        break;
                     }
-                    if (i < splitText.Length && splitText[i] != "")
+                    _textDescs[usedDescs].text = splitText[i];
+                    _textDescs[usedDescs].name = string.Format("{0}_textDesc", index);
+                    usedDescs++;
+                    index++;
+                }
+                if (i < quotes.Count && !string.IsNullOrEmpty(quotes[i]))
+                {
+                    if (usedQuotes == quoteLabelCount)
                     {
-                        _textDescs[i].text = splitText[i];
-                        _textDescs[i].name = string.Format("{0}_textDesc", index);
-                        index++;
+                        break;
                     }
-                }
-            }
-            else
-            {
-                int index = 0;
-                for (int i = 0; i < _textDescs.Length; i++)
-                {
-                    if (i < splitText.Length)
-                    {
-                        _textDescs[i].text = splitText[i];
-                        _textDescs[i].name = string.Format("{0}_textDesc", index);
-                        index++;
-                    }
-                    if (i < quotes.Count)
-                    {
-                        _textDescQuotes[i].text = quotes[i];
-                        _textDescQuoteOpeningChar[i].text = openingChar.ToString();
-                        _textDescQuotes[i].name = string.Format("{0}_textDescQuote", index);
-                        index++;
-                    }
+                    _textDescQuotes[usedQuotes].text = quotes[i];
+                    _textDescQuoteOpeningChar[usedQuotes].text = openingChar.ToString();
+                    _textDescQuotes[usedQuotes].name = string.Format("{0}_textDescQuote", index);
+                    usedQuotes++;
+                    index++;
                 }
             }
 
